When Civil 3D cannot be reached, the land side reports one problem several times. If the application object fails, asking for the document or the database shows the real error and then a second box about a null reference. The startup check can raise four boxes for one cause, and none says plainly which step went wrong.

A single failed read or startup check should show one message that names what could not be reached and keeps the technical details. Return values stay as they are, and survey and roadway access keeps its present behaviour.

The trouble comes from how the land properties are stacked. `AeccApp` creates and initialises an application object inside its own try block, and when that fails it reports the error and returns null. `AeccDoc` and `AeccDb` then read `ActiveDocument` straight from that property, so a failure already dealt with turns into a null dereference one level up. The comment in `AeccDoc` admits this: one failure can show two message boxes.

The second box is worse than mere noise. It describes a `NullReferenceException` that is only a consequence of the first error, and it is the last thing the user sees. Anyone who copies the text of the final box passes on the useless half. The real cause, whatever creation or `Init` threw, is in the box that has already been dismissed.

`InitCivil3D_COM_API` doubles it again. Its condition joins `AeccDoc == null` and `AeccDb == null` with the non-short-circuit operator, so both properties are always read, each with its own application object. Suppose `Init` throws a `COMException`. Today the document read shows that exception and then a null reference, and the database read shows the same pair, which makes four boxes before the method returns false.

Changing `|` to `||` is the tempting small fix, but it only halves the count. The document read still gives two boxes, and the second one is still the misleading one. The operator is a symptom; the cause is that a property meant for outside callers, which reports and swallows, is also used as a building block by its neighbours.

So I want to separate getting the objects from reporting the failure. Three private methods do the getting: `OpenLandApp`, `ReadLandDocument` and `ReadLandDatabase`. None of them shows anything, and none turns an exception into null. The public properties and the startup check sit on top, and whichever one the caller used does the reporting, once.

Each private method also wraps what it catches in a `System.InvalidOperationException` with one sentence about its step, keeping the original as the inner exception. The properties already pass the whole exception to the box as text, so that sentence comes at the start and the original type, message and trace follow. That avoids a separate formatting routine and loses no technical detail.

I considered letting the exceptions escape from the land properties, as the survey and roadway application getters do. It would be tidier in a sense, but it changes the contract for every reader of `AeccDb`. The parcel properties palette reads long chains such as `C3DCOM.AeccDb.Settings.ParcelSettings`, and the calculation utilities take `C3DCOM.AeccDb` into a local. These must keep compiling and keep getting either a database or null.

The survey and roadway getters stay out of this. Their document and database reads return null quietly, and some code may rely on that as a silent probe; making them speak up would be a different decision. The file header has to describe the land side accurately, though, so it now says that a failure gives one box naming the step, and that the startup check works through one application object.

In `InitCivil3D_COM_API` I open one application object and read both the document and the database from it inside a single try block. Both locals start as null. If anything throws, the catch shows the box and at least one local is still null, so the existing branch yields false without a new exit path. The culture switch in the else branch remains outside the try, so an error there is not mistaken for a Civil 3D access failure.

With the same `COMException` from `Init`, the new startup check behaves differently: `OpenLandApp` throws, neither read is attempted, and one box opens with the sentence that the Civil 3D land application could not be opened, followed by the `COMException`. The method returns false as before. A plain read of `AeccDb` in that state also gives one box where it gives two now, and still returns null.

Take a second input: the application object is fine, but the active document cannot be cast to `IAeccDocument`. Today `AeccDoc` shows one `InvalidCastException`, and the startup check goes on to the database, which probably fails as well and adds another. Under the new lines the check stops at the document and shows one box saying the active drawing could not be read as a Civil 3D document. If the database had a different problem of its own, it only surfaces once the first is solved, which I think is the right trade.

Null values that arrive without an exception need some care. If `ActiveDocument` is null, the cast in `AeccDoc` succeeds and the property returns null silently; I keep that, because the cast is unchanged. The database read then dereferences null and fails inside `ReadLandDatabase`, so the startup check shows one box for it. A null `Database` passes through as null, and the check still returns false because it tests both locals.

One dependency remains: the private methods take the application as `IAeccApplication`, the type `AeccApp` already returns, and use the same casts on `ActiveDocument` that the properties use today. No new interop types or imports are involved. Each property read still creates a fresh application object, and the advice to keep the returned reference still applies, so I leave that comment on `AeccApp` in shorter form.

Checking this needs a running host, since the COM classes are created directly. A test should pin the number of boxes per failure: one for `AeccApp`, `AeccDoc`, `AeccDb` and the startup check when `Init` fails, with the original exception present in the text. It should also confirm that these return null or false in that case, and that a healthy drawing shows no box, returns true and sets the UI culture from `ProductLcid`.

@@ -2,10 +2,13 @@
  * Static accessors for Civil 3D's COM interop. Each getter builds a new land, survey or roadway
  * application object, initialises it with the running AutoCAD COM application and takes the active
  * document or database from it, so every property read repeats this setup. The land getters show
- * failures in a message box and return null. The survey and roadway document and database getters
- * return null without a message, while the survey and roadway application getters let exceptions
- * escape. InitCivil3D_COM_API checks that the land document and database can be reached, then
+ * a failure in one message box that names the failed step, and return null. The survey and roadway
+ * document and database getters return null without a message, while the survey and roadway
+ * application getters let exceptions escape. InitCivil3D_COM_API checks through one application
+ * object that the land document and database can be reached, showing at most one message box, then
  * switches the resource and thread UI culture to the product's LCID.
+ *
+ * The private land methods only throw; the public member that was called does the reporting.
  */
 using System;
 using Autodesk.AutoCAD.Interop;
@@ -30,20 +33,36 @@
 public static class C3DCOM
 {
 
+    /// <summary>
+    /// Creates a land application object and initialises it with the running AutoCAD. Shows
+    /// nothing itself: a failure is thrown with the failed step as its message.
+    /// </summary>
+    private static IAeccApplication OpenLandApp()
+    {
+        try
+        {
+            var aeccCivil3dApp = new AeccApplicationClass();
+            // The managed AcadApplication is cast through object so the COM interop type can
+            // be passed to Init.
+            aeccCivil3dApp.Init((AcadApplication)(object)Autodesk.AutoCAD.ApplicationServices.Application.AcadApplication);
+            return (IAeccApplication)aeccCivil3dApp;
+        }
+        catch (System.Exception ex)
+        {
+            throw new System.InvalidOperationException("The Civil 3D land application could not be opened.", ex);
+        }
+    }
+
+
     public static IAeccApplication AeccApp
     {
         get
         {
             try
             {
-                // A new application object is created and initialised on each read. Callers that
-                // need several values should keep the returned reference instead of reading the
-                // property again.
-                var aeccCivil3dApp = new AeccApplicationClass();
-                // The managed AcadApplication is cast through object so the COM interop type can
-                // be passed to Init.
-                aeccCivil3dApp.Init((AcadApplication)(object)Autodesk.AutoCAD.ApplicationServices.Application.AcadApplication);
-                return (IAeccApplication)aeccCivil3dApp;
+                // Each read opens a new application object. Callers that need several values
+                // should keep the returned reference instead of reading the property again.
+                return OpenLandApp();
                 
             }
             catch (System.Exception ex)
@@ -55,15 +74,32 @@
     }
 
 
+    /// <summary>
+    /// Takes the active document of the given land application. Shows nothing itself: a failure
+    /// is thrown with the failed step as its message.
+    /// </summary>
+    private static IAeccDocument ReadLandDocument(IAeccApplication landApp)
+    {
+        try
+        {
+            return (IAeccDocument)landApp.ActiveDocument;
+        }
+        catch (System.Exception ex)
+        {
+            throw new System.InvalidOperationException("The active drawing could not be read as a Civil 3D document.", ex);
+        }
+    }
+
+
     public static IAeccDocument AeccDoc
     {
         get
         {
             try
             {
-                // If AeccApp failed and returned null, this throws NullReferenceException. It is
-                // caught below, so one failure can show two message boxes.
-                return (IAeccDocument)AeccApp.ActiveDocument;
+                // OpenLandApp is used instead of AeccApp because it throws rather than reporting
+                // and returning null, so one failure is shown once, by the catch below.
+                return ReadLandDocument(OpenLandApp());
             }
             catch (System.Exception ex)
             {
@@ -73,15 +109,33 @@
         }
     }
 
+    /// <summary>
+    /// Takes the land database of the given application's active document. Shows nothing itself:
+    /// a failure is thrown with the failed step as its message.
+    /// </summary>
+    private static Autodesk.AECC.Interop.Land.IAeccDatabase ReadLandDatabase(IAeccApplication landApp)
+    {
+        try
+        {
+            // The active document is cast to IAcadDocument to reach its Database, which is
+            // then treated as the Civil 3D land database.
+            return (Autodesk.AECC.Interop.Land.IAeccDatabase)((IAcadDocument)(landApp.ActiveDocument)).Database;
+        }
+        catch (System.Exception ex)
+        {
+            throw new System.InvalidOperationException("The Civil 3D database of the active drawing could not be read.", ex);
+        }
+    }
+
+
     public static Autodesk.AECC.Interop.Land.IAeccDatabase AeccDb
     {
         get
         {
             try
             { 
-                // The active document is cast to IAcadDocument to reach its Database, which is
-                // then treated as the Civil 3D land database.
-                return (Autodesk.AECC.Interop.Land.IAeccDatabase)((IAcadDocument)(AeccApp.ActiveDocument)).Database;
+                // As in AeccDoc, the throwing methods are used so that one failure is shown once.
+                return ReadLandDatabase(OpenLandApp());
             }
             catch (System.Exception ex)
             {
@@ -177,9 +231,23 @@
     public static bool InitCivil3D_COM_API()
     {
         bool initialisationSuccessfullCompleted = false;
-        // The non-short-circuit | always evaluates both getters, so two land application objects
-        // are created, and a failure can produce up to four message boxes.
-        if (AeccDoc == null | AeccDb == null) {
+        IAeccDocument landDoc = null;
+        Autodesk.AECC.Interop.Land.IAeccDatabase landDb = null;
+        try
+        {
+            // Both values come from one application object. The first step that fails ends the
+            // check, so the user sees a single message box with its cause.
+            IAeccApplication landApp = OpenLandApp();
+            landDoc = ReadLandDocument(landApp);
+            landDb = ReadLandDatabase(landApp);
+        }
+        catch (System.Exception ex)
+        {
+            MessageBox.Show(ex.ToString());
+        }
+
+        // After a failure at least one of the two is still null.
+        if (landDoc == null || landDb == null) {
             initialisationSuccessfullCompleted = false;
         } else {
             int intCurrentLCID = SystemObjects.DynamicLinker.ProductLcid;
